A shot's trigger handling reads fixed positions in its tag lists. targetsTag must hold at least three entries and targetTagInstanceDestroy at least eight. A shorter list throws whenever a tag misses the early entries, so that hit is silently lost. Entries past those positions are never checked. A shot can also be handled more than once after it is removed. If it enters two colliders in one physics step, it spawns a second shine and scores again. Tag lists of any length should work. A shot should be removed exactly once, and it should ignore any hit after that.

Today each projectile resolves its hits in OnTriggerEnter2D through three independent checks. The first compares the collider's tag against targetsTag[0], [1] and [2]. The second compares it against targetTagInstanceDestroy[0] through [7] plus the literals "Meteor" and "TimeBomb". The third stops monster bullets at "Protector". A comment at the top of the handler admits the constraint: the lists need at least three and eight entries because fixed indexes are read on every trigger.

That constraint is the main weakness. The || chains short-circuit, so a list that is too short only fails when the tag misses every earlier entry. It then reaches a missing index and throws IndexOutOfRangeException. Take a shot whose targetsTag is { "Monster", "Boss" } and that touches a "Meteor". The first check compares against [0] and [1], then reads [2] and throws. The handler stops there, so the second check never runs. The meteor, which the comments say always removes the shot, lets it pass through. The opposite case is quieter: a fourth target tag or a ninth instant tag is simply never looked at. The shots are built in code, and the scene assigns targetsTag and targetTagInstanceDestroy from arrays it prepares. Nothing ties the length of those arrays to the magic numbers here.

The second weakness is that removal is not tracked. Destroy is deferred to the end of the frame, and the health-hit comment relies on that to place the shine afterwards. The same deferral means more trigger callbacks can still arrive for a shot that has already been destroyed. The scene creates shots with maxHealthPoint 1. Suppose such a shot enters two "Monster" colliders in one physics step. The first callback drops healthPoint to 0, destroys the shot, spawns a shine and reports scoreAdd. The second drops healthPoint to -1. That still satisfies healthPoint <= 0, so Destroy is called again, a second shine appears, and scoreAdd is reported a second time. The same doubling happens within a single callback when a tag sits in both lists: the health check removes the shot, and then the instant check removes it again.

The bounds checks have the same shape, four separate ifs that each call Destroy. They are harmless in isolation, but they sit outside any notion of "this shot is already gone". The whole block is also copied verbatim into the missile branch.

I want one source of truth for removal and one for tag matching. For removal I plan a private flag, isSpent, and a private helper, RemoveShot(bool withShine). The helper returns at once if the shot is already spent. Otherwise it sets the flag, calls Destroy, and spawns theShine only when asked. Trigger hits ask for the shine and leaving the play area does not, which matches the present lines: the bounds code never instantiates anything. The comment about Destroy being deferred moves onto this helper, because that is now where the ordering matters.

For matching I plan MatchesTag(string[] tags, string tag). It walks the whole array with a plain loop and returns true on the first equal entry. Both fixed-index chains become calls to it. I considered padding the arrays to the required length in Start instead. That would keep the index reads safe, but it would still ignore entries beyond the third and the eighth. It would also mean writing fresh arrays over fields the scene assigned. A loop has neither problem. A list that was never assigned is treated as matching nothing rather than throwing. Shots added with AddComponent get their arrays from the scene code after creation, and that scene code probably assigns both lists every time. Matching nothing is still the only sensible meaning of an empty list. A null entry inside a list never equals a real collider tag, so it is simply skipped.

OnTriggerEnter2D then starts by returning if the shot is spent, so a late callback in the same step does nothing. The health check keeps its body: one point off per hit, then scoreAdd reported on every matching hit, exactly as the existing comment says. Only its removal becomes RemoveShot(true). The instant check and the Protector check each gain a !isSpent condition. The three checks therefore stay independent while the shot is alive, but once one of them removes the shot the rest are skipped.

This narrows a behaviour the current comment documents: a tag that matches more than one check used to score once per match. Under the new rule a tag listed in both targetsTag and targetTagInstanceDestroy still costs a health point and scores. If that point leaves the shot alive, the instant check then removes it and scores again, so it scores twice, as before. If the point already removed it, the instant check is skipped. That matches the whole point of the change, because the old double score in that case came with a second shine. I will rewrite that comment to say exactly this, since the old wording becomes false.

In Update I add an early return when isSpent is set, placed ahead of the pause check. A shot removed by a trigger in the physics step would otherwise still translate and test its bounds in that frame's Update before Unity actually destroys it. Nothing of that reaches the screen, because destruction happens before rendering. The guard simply keeps all the code consistent with the idea that a spent shot is inert. Both bounds blocks collapse into IsOutOfBounds() followed by RemoveShot(false). The helper keeps the exact comparisons: y >= endDestroy, y <= -endDestroy, x >= 4, x <= -4. With the scene's endDestroy of 6, a shot at y 6.1 is out, as the old comment's example says, and a shot at exactly y 6 is out as well because the test is >=. The missile branch keeps its comment that bounds are checked after the steering step. The order is unchanged: steering first, then the bounds test.

Now the two examples under the new code. The shot with targetsTag { "Monster", "Boss" } touching a "Meteor" gets no health hit, because MatchesTag finds nothing. The instant check matches the "Meteor" literal, so the shot is removed once with one shine and scoreAdd is reported once. The health-1 shot entering two "Monster" colliders in one step loses its point on the first callback and is removed with one shine and one report of scoreAdd. The second callback finds isSpent set and returns. healthPoint stays at 0 instead of going to -1, and the score rises by scoreAdd once rather than twice.

Callers are unaffected in shape. Every public field keeps its name and type, including theShine, which a board test reads from the missile's component, and isMissile and rot, which the scene sets for missiles. Lists of exactly the old minimum lengths behave as before, apart from the single-removal rule. The header comment at the top of the class also needs updating. It should say that the lists may be of any length and that a shot is removed only once.

A test should pin down three things. First, a shot with a two-entry targetsTag is still removed by "Meteor" and "TimeBomb" without throwing. Second, a ninth entry in targetTagInstanceDestroy removes the shot. Third, a health-1 shot receiving two matching triggers before the end of the frame spawns exactly one shine and reports scoreAdd exactly once. A fourth case is worth adding: a shot with maxHealthPoint 3 still absorbs two hits and is removed on the third, with scoreAdd reported on all three. That would show that the health path itself is untouched.

@@ -2,9 +2,11 @@
  * Moves a projectile each frame, removes it once it leaves the play area, and resolves its trigger
  * hits. Every shot moves along its local up axis, and also sideways when doRandom is set. A
  * missile also steers toward an object tagged priorityTrackName, or toward one tagged trackName
- * when no such object exists. A hit from a targetsTag tag costs one health point, and the other
- * listed tags remove the shot at once. Both kinds of hit report scoreAdd to the GameManager found
- * in Start.
+ * when no such object exists. A hit from any targetsTag tag costs one health point, and any tag
+ * in targetTagInstanceDestroy, like the other listed tags, removes the shot at once. Both lists
+ * may hold any number of entries. Both kinds of hit report scoreAdd to the GameManager found in
+ * Start. A shot is removed only once: after that it ignores further hits, so it never spawns a
+ * second shine or scores again.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public float speedX;
     public bool doRandom;
     private int randomX;
+    // Set once the shot has been removed; Destroy is deferred, so triggers can still arrive.
+    private bool isSpent;
     public GameObject theShine;
     public string[] targetTagInstanceDestroy;
     public string[] targetsTag;
@@ -52,6 +56,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A shot that has already been removed this frame is left alone until Unity destroys it.
+        if (isSpent)
+        {
+            return;
+        }
+
         // While the game is paused the shot neither moves nor is removed at the bounds.
         if (!gameManager.isPaused)
         {
@@ -68,23 +78,10 @@
             }
             if (!isMissile)
             {
-                // A y beyond ±endDestroy or an x beyond ±4 removes the shot. For example, with
-                // endDestroy 6 a shot at y 6.1 is gone.
-                if (transform.position.y >= endDestroy)
-                {
-                    Destroy(gameObject);
-                }
-                if (transform.position.y <= -endDestroy)
-                {
-                    Destroy(gameObject);
-                }
-                if (transform.position.x >= 4)
-                {
-                    Destroy(gameObject);
-                }
-                if (transform.position.x <= -4)
-                {
-                    Destroy(gameObject);
+                // Leaving the play area removes the shot without a shine.
+                if (IsOutOfBounds())
+                {
+                    RemoveShot(false);
                 }
             }
             else if (isMissile)
@@ -120,21 +117,9 @@
                 }
 
                 // Missiles use the same bounds as plain shots, checked after the steering step.
-                if (transform.position.y >= endDestroy)
-                {
-                    Destroy(gameObject);
-                }
-                if (transform.position.y <= -endDestroy)
-                {
-                    Destroy(gameObject);
-                }
-                if (transform.position.x >= 4)
-                {
-                    Destroy(gameObject);
-                }
-                if (transform.position.x <= -4)
-                {
-                    Destroy(gameObject);
+                if (IsOutOfBounds())
+                {
+                    RemoveShot(false);
                 }
             }
 
@@ -143,9 +128,15 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // targetsTag needs at least three entries and targetTagInstanceDestroy at least eight,
-        // because fixed indexes are read on every trigger.
-        if (collision.tag == targetsTag[0] || collision.tag == targetsTag[1] || collision.tag == targetsTag[2])
+        // A shot that is already spent resolves no further hits, so two colliders entered in the
+        // same physics step cannot remove it twice or spawn a second shine.
+        if (isSpent)
+        {
+            return;
+        }
+
+        // Every entry of targetsTag counts, however many there are; a missing list matches nothing.
+        if (MatchesTag(targetsTag, collision.tag))
         {
 
             // Each matching hit costs exactly one point, and scoreAdd is reported on every such
@@ -154,38 +145,79 @@
 
             if (healthPoint <= 0)
             {
-                // Destroy is deferred until the end of the frame, so the shine effect can still be
-                // placed at this transform afterwards.
-                Destroy(gameObject);
-                Instantiate(theShine, transform.position, transform.rotation);
+                RemoveShot(true);
             }
 
             gameManager.Score(scoreAdd);
         }
 
-        // Meteor and TimeBomb always remove the shot, along with the eight listed tags. The three
-        // checks are independent, so a tag that matches more than one of them scores once for each
-        // match.
-        if (collision.tag == targetTagInstanceDestroy[0] || collision.tag == targetTagInstanceDestroy[1]
-               || collision.tag == targetTagInstanceDestroy[2] || collision.tag == targetTagInstanceDestroy[3]
-              || collision.tag == targetTagInstanceDestroy[4] || collision.tag == targetTagInstanceDestroy[5]
-              || collision.tag == targetTagInstanceDestroy[6]
-              || collision.tag == "Meteor" || collision.tag == "TimeBomb" || collision.tag == targetTagInstanceDestroy[7])
-        {
-            Destroy(gameObject);
+        // Meteor and TimeBomb always remove the shot, along with every tag in
+        // targetTagInstanceDestroy. The checks are independent while the shot is alive, so a tag
+        // listed as both a target and an instant target costs a health point, removes the shot and
+        // scores twice, unless that health point already removed it. Once the shot is removed, the
+        // remaining checks are skipped.
+        if (!isSpent && (MatchesTag(targetTagInstanceDestroy, collision.tag)
+              || collision.tag == "Meteor" || collision.tag == "TimeBomb"))
+        {
+            RemoveShot(true);
+
+            gameManager.Score(scoreAdd);
+        }
+
+        // Protector stops only shots flagged isMonsterBullet.
+        if (!isSpent && isMonsterBullet && collision.tag == "Protector")
+        {
+            RemoveShot(true);
+
+            gameManager.Score(scoreAdd);
+        }
+
+    }
+
+    // Removes the shot exactly once. Destroy is deferred until the end of the frame, so the shine
+    // effect can still be placed at this transform afterwards. Leaving the play area removes the
+    // shot without a shine.
+    private void RemoveShot(bool withShine)
+    {
+        if (isSpent)
+        {
+            return;
+        }
+
+        isSpent = true;
+        Destroy(gameObject);
+
+        if (withShine)
+        {
             Instantiate(theShine, transform.position, transform.rotation);
-
-            gameManager.Score(scoreAdd);
-        }
-
-        // Protector stops only shots flagged isMonsterBullet.
-        if (isMonsterBullet && collision.tag == "Protector")
-        {
-            Destroy(gameObject);
-            Instantiate(theShine, transform.position, transform.rotation);
-
-            gameManager.Score(scoreAdd);
-        }
-
+        }
+    }
+
+    // A y at or beyond ±endDestroy or an x at or beyond ±4 is outside the play area. For example,
+    // with endDestroy 6 a shot at y 6.1 is out.
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = transform.position;
+        return position.y >= endDestroy || position.y <= -endDestroy || position.x >= 4 || position.x <= -4;
+    }
+
+    // Compares a tag against every entry of a list of any length. A list that was never assigned
+    // matches nothing.
+    private bool MatchesTag(string[] tags, string tag)
+    {
+        if (tags == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (tags[i] == tag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
